EditorBox only shows its border if whoever places it also sets padding. The editor fills the box right up to the padding, so with none it covers all four lines, and asking for a border has no visible effect. The lines are also fixed at one pixel.

A box whose border is switched on should always show it, with the editor kept clear of it. Padding that already leaves enough room should give the same layout as today. Callers should be able to choose each side's thickness in pixels, with one as the default, zero meaning no line, and negative values refused.

The box draws its border on its own surface, and the editor is a child control docked to fill that same surface. A child window always sits over what its parent paints. The comment beside the docking admits the consequence: the lines show only where the padding leaves a strip between the editor and the edge. The class never makes sure such a strip exists, so showing the border depends on a property that has nothing to do with the border by name.

The numbers make it plain. Take a box with a client area of 100 by 60, no padding and the border on. Fill docking gives the editor the rectangle at 0,0 with size 100 by 60. OnPaint draws the top line from x 0 to x 99 on row 0 and the other three along their edges, and every one of those pixels lies beneath the editor. SetShowBorder(true) repaints and nothing can be seen to change.

The second limit is in the drawing. Each side is one DrawLine with a default-width pen, so one pixel is the only thickness available. The two limits belong together: once a line can be three pixels thick, asking callers to match the padding by hand becomes an even easier mistake, because a padding of 1 would show only a third of it.

The cause is that layout knows about padding but not about the border, so layout is where I want to fix it. Docking places a filled child inside the container's DisplayRectangle, and the inherited one is the client area less the padding. Overriding that property lets the ordinary docking code keep the editor off the border, and the editor can stay on DockStyle.Fill with no bounds computed by hand.

The obvious alternative is to have the box raise its own Padding to fit the border. I reject that because Padding belongs to the caller. If the box writes to it, a caller who sets it afterwards silently loses the border again, and switching the border off would mean remembering what the caller had asked for. Drawing the lines over the editor instead would hide the edge of the text and the scroll bar, so that is no better.

Border and padding should not simply add up. Boxes that already have padding to reveal the lines would then see their editor shrink. Instead, each side stays clear of whichever reaches further in, so the override takes off only the part of the border that the padding does not cover. With padding 1 and the default border, the 100 by 60 box gives its editor 1,1 with size 98 by 58 both before and after. With no padding it goes from 0,0 and 100 by 60 to that same 1,1 and 98 by 58. With padding 1 and a border of 3, the extra is 2 per side and the editor sits at 3,3 with size 94 by 54.

For the thickness I use the Padding structure from Windows Forms, since it already holds one integer per side and has a constructor that sets all four alike. That suits a class which already keeps a separate colour for each side. Padding does accept negative numbers, though, and a negative line thickness means nothing, so the setter throws ArgumentOutOfRangeException before it stores anything. Zero is valid and means that side has no line and takes no room.

Order matters in the constructor. Adding the editor to Controls can trigger a layout straight away, and that layout reads the new DisplayRectangle. At present showBorder becomes true only after the Add, which would let the first layout run as though there were no border. I therefore set the thickness and the flag before the Add. Had any layout come earlier still, the fields would be false and zero, and the property would just return the inherited area.

SetShowBorder now affects geometry as well as paint, so Invalidate alone is not enough: the editor has to move when the flag changes. Both it and the thickness setter call PerformLayout and then Invalidate. If the caller has suspended layout while it sets properties, PerformLayout is deferred rather than lost. The colour setters need nothing new, because a colour moves nothing.

For painting I replace the pens with filled rectangles. A thick pen is centred on its coordinates, so a line of width 3 along the edge would fall partly outside the box. A rectangle says exactly which pixels it covers: the right strip starts at Right minus its thickness, which at width 100 and thickness 1 is x 99, the column the present line uses. A thickness of 3 covers x 97 to 99.

Corners need some care because the sides can have different colours. Today the lines are drawn top, left, right, bottom, so the side lines win the upper corners and the bottom line wins the lower two. I keep that order and let each strip run the full length of its side, which leaves the corner colours of a one-pixel border as they are. Mitred corners might look nicer on thick borders, but nothing calls for them. The small helper skips empty strips, so a side with zero thickness creates no brush.

A very small box is the remaining edge case. If the two side strips together are wider than the area, subtracting them would give a negative width, so width and height stop at zero. The editor then has no size until the box grows. RichTextPanel turns the border on and sets all four colours to SlateGray. If its box has no padding, those lines will now appear and its editor will lose one pixel per side, which is what the border setting asks for; whether padding is set there still has to be checked.

Tests should pin down the editor's bounds rather than only pixels: no padding with the default border, padding of 1 giving the same result, a border of 3 over padding of 1, and the border switched off, where the editor returns to the padded area. One more should use different thicknesses per side to catch swapped sides, and another should check that a negative value throws and leaves the layout alone. For painting, drawing the box to a bitmap with four distinct colours and reading the corners would fix the drawing order.

@@ -1,16 +1,19 @@
 /*
- * Wraps one borderless, multiline, vertically scrolling MultilineTextBox that fills the control,
- * and paints four single-pixel edge lines on the control's own surface around it. The editor is
- * created once in the constructor and reaches other code through GetEditor and AttachToolStrip,
- * which hands it to an EditToolStrip. Each border setter stores its value and invalidates, and
- * OnPaint reads all five border fields on the next repaint.
+ * Wraps one borderless, multiline, vertically scrolling MultilineTextBox that fills the control
+ * inside its border, and paints the four border lines on the control's own surface around it. The
+ * editor is created once in the constructor and reaches other code through GetEditor and
+ * AttachToolStrip, which hands it to an EditToolStrip. Each border setter stores its value and
+ * invalidates, and OnPaint reads the border fields on the next repaint. The setters that change
+ * the room the border takes also lay the editor out again, through DisplayRectangle.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
-/// Box that hosts a MultilineTextBox inside its padding and draws a one-pixel line along each
-/// side, each side in its own colour. An EditToolStrip attached to it acts on its editor.
+/// Box that hosts a MultilineTextBox inside its padding and border and draws a line along each
+/// side, each side in its own colour and thickness. An EditToolStrip attached to it acts on its
+/// editor.
 /// </summary>
 internal sealed class EditorBox : UserControl
 {
@@ -24,6 +27,10 @@
     private Color rightBorderColor;
     private Color bottomBorderColor;
     private bool showBorder;
+    /// <summary>
+    /// Thickness of each border line in pixels, never negative. A side at 0 has no line.
+    /// </summary>
+    private Padding borderWidth;
 
     public EditorBox()
     {
@@ -37,8 +44,10 @@
         this.editor.AcceptsReturn = true;
         this.editor.AcceptsTab = true;
         this.editor.ScrollBars = ScrollBars.Vertical;
-        // Fill docking honours the control's Padding, so the border lines are visible only where
-        // the padding leaves a strip between the editor and the edge.
+        // Fill docking follows DisplayRectangle, which keeps the editor clear of the border. The
+        // fields it reads are set here, before adding the editor causes the first layout.
+        this.borderWidth = new Padding(1);
+        this.showBorder = true;
         this.editor.Dock = DockStyle.Fill;
         this.editor.Name = "editor";
         this.Controls.Add(this.editor);
@@ -46,7 +55,31 @@
         this.leftBorderColor = SystemColors.ControlDark;
         this.rightBorderColor = SystemColors.ControlDark;
         this.bottomBorderColor = SystemColors.ControlDark;
-        this.showBorder = true;
+    }
+
+    /// <summary>
+    /// The area the editor fills. Each side stays clear of the padding or the border, whichever
+    /// reaches further in, so padding that already covers the border is not widened.
+    /// </summary>
+    public override Rectangle DisplayRectangle
+    {
+        get
+        {
+            Rectangle area = base.DisplayRectangle;
+            if (!this.showBorder)
+            {
+                return area;
+            }
+            int left = Math.Max(0, this.borderWidth.Left - this.Padding.Left);
+            int top = Math.Max(0, this.borderWidth.Top - this.Padding.Top);
+            int right = Math.Max(0, this.borderWidth.Right - this.Padding.Right);
+            int bottom = Math.Max(0, this.borderWidth.Bottom - this.Padding.Bottom);
+            return new Rectangle(
+                area.X + left,
+                area.Y + top,
+                Math.Max(0, area.Width - left - right),
+                Math.Max(0, area.Height - top - bottom));
+        }
     }
 
     /// <summary>中のエディタを返す。</summary>
@@ -76,10 +109,23 @@
         this.editor.ReadOnly = value;
     }
 
-    /// <summary>枠線を描くかどうか。</summary>
+    /// <summary>辺ごとの枠線の太さ(ピクセル)。0 の辺には線を描かない。負の値は例外になる。</summary>
+    internal void SetBorderWidth(Padding value)
+    {
+        if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        this.borderWidth = value;
+        this.PerformLayout();
+        this.Invalidate();
+    }
+
+    /// <summary>枠線を描くかどうか。描かないときは枠線の場所も空けない。</summary>
     internal void SetShowBorder(bool value)
     {
         this.showBorder = value;
+        this.PerformLayout();
         this.Invalidate();
     }
 
@@ -123,17 +169,25 @@
         {
             return;
         }
-        using (Pen top = new Pen(this.topBorderColor))
-        using (Pen left = new Pen(this.leftBorderColor))
-        using (Pen right = new Pen(this.rightBorderColor))
-        using (Pen bottom = new Pen(this.bottomBorderColor))
+        // Right and Bottom are one past the last pixel: at width 100 a right line of thickness 1
+        // covers x 99. Where two lines share a corner, the one drawn later is on top.
+        Padding w = this.borderWidth;
+        FillLine(e.Graphics, this.topBorderColor, new Rectangle(r.Left, r.Top, r.Width, w.Top));
+        FillLine(e.Graphics, this.leftBorderColor, new Rectangle(r.Left, r.Top, w.Left, r.Height));
+        FillLine(e.Graphics, this.rightBorderColor, new Rectangle(r.Right - w.Right, r.Top, w.Right, r.Height));
+        FillLine(e.Graphics, this.bottomBorderColor, new Rectangle(r.Left, r.Bottom - w.Bottom, r.Width, w.Bottom));
+    }
+
+    /// <summary>Fills one border line; a side with thickness 0 draws nothing.</summary>
+    private static void FillLine(Graphics graphics, Color color, Rectangle line)
+    {
+        if (line.Width <= 0 || line.Height <= 0)
         {
-            // ClientRectangle's Right and Bottom are one past the last pixel, hence the -1: at
-            // width 100 the top line runs from x 0 to x 99.
-            e.Graphics.DrawLine(top, r.Left, r.Top, r.Right - 1, r.Top);
-            e.Graphics.DrawLine(left, r.Left, r.Top, r.Left, r.Bottom - 1);
-            e.Graphics.DrawLine(right, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
-            e.Graphics.DrawLine(bottom, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
+            return;
+        }
+        using (SolidBrush brush = new SolidBrush(color))
+        {
+            graphics.FillRectangle(brush, line);
         }
     }
 }
